A HoldTween with a non-zero time and no ease throws in the middle of execute. The ease field may be null, and the constructor defaults it to null, but the timed path unboxes it as an Ease. By then the position tween is already running. The scale tween, the completion timer and the delay listener never happen. The object stops half-moved and any queue waiting on the listeners stalls. A missing ease should mean DOTween's default ease. A value that is neither an EaseFunction nor an Ease should be rejected before the tween changes anything.

The ease field is documented as holding either a DG.Tweening.EaseFunction or a DG.Tweening.Ease. The constructor gives it a default of null. On the timed path, execute works out two things: easeFunction, from an "as" cast, and isEaseFunction, from an "is" test. Whenever the value is not an EaseFunction, it calls tweener.SetEase((Ease)ease). For null, that cast unboxes null into a value type, which throws a NullReferenceException. The same cast is written a second time for the scale tweener. If the first one throws, the second is never reached.

Where the throw happens is what makes it harmful. When execute gets to the ease code, it has already made displayObject active, invoked startHandler and pushed the AParameter into the Animators. It has added and sounded any effect, killed the running tweens when doKill is set, and started the DOMove, DOLocalMove or path tween. The throw then skips the DOScale call, the SimpleTimer that would run timerHandler, and the whole delay block at the end of execute.

So completeHandler never fires and timeCompleteListener never fires. The effect object is never disposed, and delayCompleteListener is never called. The program chains HoldTweens through a queue that waits on the delay listener, so a single tween without an ease is probably enough to stall every tween queued behind it.

Here is an example with the present lines. Take time = 0.5, delay = 0.1, y = 3 and ease = null. The object begins moving toward a target y of -3 over half a second. Execute then throws at the first SetEase. The scale stays as it was, nothing signals completion, and the object sits at the target with the effect still attached. After the change, both tweens use DOTween's default ease, and the timer of 0.5 seconds runs the complete handlers as before. The delay timer of 0.1 seconds calls the delay listener. With ease = Ease.InOutQuad, both versions behave the same, because the boxed enum is applied to both tweeners just as it is today.

A value of some other type fails the same way with an InvalidCastException, and at the same half-finished point. A string is one example; an AnimationCurve is another, and DOTween could take it, but this field has never promised to. For those I want a clear error raised before anything is changed. Silently falling back to a default would hide a caller mistake in an animation that nobody would notice was wrong.

For null I want the tweener left as DOTween creates it. Not calling SetEase means DOTween's own default ease applies, which is the natural reading of "no ease given". Hard-coding Ease.Linear would invent a preference this class has never had. It would also stop the project-wide default from having any effect on these tweens.

I will move the ease handling into one small instance method that takes the tweener and applies this tween's ease. It applies an EaseFunction when it finds one, an Ease when the value is an Ease, and nothing otherwise. Both tweeners call it, so the logic that is copied twice today exists only once and cannot drift apart. The else branch must not run for anything but an Ease, so the method tests "is Ease" explicitly instead of treating everything that is not a function as an enum. That test is exactly what turns null into "leave the default".

A static predicate next to it answers whether a value is one the method can handle: null, an EaseFunction or an Ease. Execute uses it to reject anything else with an ArgumentException. The message names the offending type, and the parameter name is "ease". Because null counts as supported, ease is never null when the message calls GetType on it.

Where the check goes matters. One option is to put it at the very top of execute, before the timeOffset timer, so the error reaches the caller synchronously. That would change the null-displayObject path. Today that path runs timerHandler and delayTimerHandler whatever the ease is, and a tween without an object should keep giving both signals. So I place the check right after the displayObject == null return and before displayObject.gameObject.SetActive(true). That is the last point at which nothing has been touched. If timeOffset is positive, the check runs when the offset timer re-enters execute. The exception then comes from the timer callback, but still before any side effect.

The check only applies when time is not zero. The snap path never reads ease, and a tween that snaps should not fail because of an ease it never uses. One more example: time = 0 with ease = "fast" behaves the same before and after, snapping and firing both listeners. With time = 1 and the same string, the present code activates the object, starts the move and then throws an InvalidCastException. The new code throws an ArgumentException before the object is activated or startHandler is invoked. That difference in exception type and timing is the only change a caller with a bad value will see, and the task asks for it.

One compatibility point needs care. The CLR lets a boxed int be unboxed straight into an enum whose underlying type is int. Code that stored a raw integer in ease would therefore work today and be rejected afterwards. The field is documented as EaseFunction or Ease, and the callers I know of pass values like Ease.Linear or nothing at all. I treat an integer as outside the contract and do not add a special case for it. Whether Transition.transit fills in an ease of its own when its caller gives none still has to be checked. If it forwards null, the change fixes every timed transition that currently omits the ease.

The comments have to keep up. The ease field's summary now says that null means DOTween's default, and that other values are rejected when time is not zero. The file header gains the same point about the ease the tweens use. The comment above the two tweeners loses its claim that the value is always an EaseFunction or an Ease value. The snap-path comment says that ease plays no part there. The constructor's note that it stores every argument with no checks stays true, because validation happens in execute.

What stays the same: DOKill still runs first when doKill is set, and the position and path tweens are built exactly as before. The scale tween still runs beside the position tween for the same time. Completion and progress still come from the SimpleTimer keyed "executeHoldTween2". The delay timer, its ordering after the time branch and both listener calls are untouched.

A test should cover these cases. A timed HoldTween with a null ease completes: both tweeners are created, completeHandler runs and both listeners fire. An EaseFunction and an Ease value end up on both the position and the scale tweener. A string ease with a positive time throws an ArgumentException and leaves the object inactive and startHandler uninvoked. The same string with time zero snaps normally. A null displayObject with a bad ease still fires both listeners.

@@ -3,7 +3,8 @@
  * is called. execute can first wait timeOffset seconds by running itself again from a timer. It
  * then builds the target position and scale from the object's current transform, keeping any axis
  * whose value is null, and either snaps there when time is zero or starts DOTween position and
- * scale tweens. Two separate signals come out: a timer of length time runs the complete handlers
+ * scale tweens, eased with the given ease or with DOTween's default ease when none is given.
+ * Two separate signals come out: a timer of length time runs the complete handlers
  * and disposes any effect object, and a timer of length delay calls the delay listener.
  * runAnimation pushes an AParameter into every Animator in the object's hierarchy.
  */
@@ -48,7 +49,8 @@
 		/// </summary>
 		public UnityEvent startHandler;
 		/// <summary>
-		/// DG.Tweening.EaseFunction||DG.Tweening.Ease;
+		/// DG.Tweening.EaseFunction||DG.Tweening.Ease; null leaves DOTween's default ease. Any
+		/// other value is rejected by execute when time is not zero.
 		/// </summary>
 		public object ease;
 		public Point bezier;
@@ -161,6 +163,13 @@
 				return;
 			}
 
+			// A timed tween must be able to apply its ease. Checking here, before the object is
+			// touched, keeps a bad value from failing halfway, after the position tween has
+			// started but before the scale tween and the completion timer exist.
+			if (time != 0 && !isSupportedEase(ease)) {
+				throw new ArgumentException("HoldTween ease must be null, an EaseFunction or an Ease, not " + ease.GetType().Name, "ease");
+			}
+
 			displayObject.gameObject.SetActive(true);
 
 			if (startHandler != null) {
@@ -204,7 +213,7 @@
 			}
 
 			// The snap path sets the transform directly and calls timerHandler at once, so no
-			// progress is reported.
+			// progress is reported and ease plays no part.
 			if (time == 0) {
 				if (global) {
 					displayObject.transform.position = targetPosition;
@@ -249,22 +258,14 @@
 						tweener = displayObject.transform.DOLocalMove(targetPosition, (float)time, false);
 					}
 				}
-				// ease is either an EaseFunction or an Ease value, and both the position and scale
-				// tweens get the same ease.
-				var easeFunction = ease as EaseFunction;
-				var isEaseFunction = ease is EaseFunction;
-				if (isEaseFunction)
-					tweener.SetEase(easeFunction);
-				else
-					tweener.SetEase((Ease)ease);
+				// ease is an EaseFunction, an Ease value or null for DOTween's default, and both the
+				// position and scale tweens get the same ease.
+				applyEase(tweener);
 
 				// The position tween keeps running, and this scale tween runs beside it for the
 				// same time.
 				tweener = displayObject.transform.DOScale(targetScale, (float)time);
-				if (isEaseFunction)
-					tweener.SetEase(easeFunction);
-				else
-					tweener.SetEase((Ease)ease);
+				applyEase(tweener);
 
 				// Completion and progress come from this timer of the same length, not from the
 				// tween callbacks.
@@ -278,6 +279,28 @@
 				Timers.addTimer(new SimpleTimer((float)delay, delayTimerHandler, null, null), this);
 			} else {
 				delayTimerHandler(this);
+			}
+		}
+
+		/// <summary>
+		/// True for the ease values applyEase can handle: null, an EaseFunction or an Ease.
+		/// </summary>
+		static bool isSupportedEase (object ease)
+		{
+			return ease == null || ease is EaseFunction || ease is Ease;
+		}
+
+		/// <summary>
+		/// Gives the tweener this tween's ease. A null ease leaves the tweener as DOTween made it,
+		/// so DOTween's default ease applies instead of null being unboxed as an Ease.
+		/// </summary>
+		void applyEase (Tweener tweener)
+		{
+			var easeFunction = ease as EaseFunction;
+			if (easeFunction != null) {
+				tweener.SetEase(easeFunction);
+			} else if (ease is Ease) {
+				tweener.SetEase((Ease)ease);
 			}
 		}
 
